The connection panel announces the computed server name far too often. Once the settings are complete, every character typed into the password box announces the same name again, and filling the boxes at load time can repeat it as well. Whatever receives the name cannot tell a new name from an old one, so a name the user has adjusted may be overwritten by a keystroke that has nothing to do with it. The panel should announce the name once after loading, and afterwards only when the settings are complete and the resulting name differs from the last one announced.

The panel writes each text box edit straight into the factory and then calls OnDataChanged. That method has one test: the URL, the project name, the user name and the password must all be non-empty. When they are, it computes a name through TeamServerForJavaDriver.GetName and raises the inherited event. Nothing asks whether the name is any different from the one raised a moment before, and that is the root of the problem.

The mismatch is plain in the arguments. GetName receives TeamServerURL, DataSource and ProjectName, and neither the user name nor the password. Those two only decide whether the settings are complete enough for a name to be worth announcing. Yet _passwordTextBox_TextChanged ends in OnDataChanged like any other edit, so a password keystroke is treated as though the name had been modified.

Take complete settings apart from an empty password, with project name "Loans", and let the user type "secret" one character at a time. Today the first character makes the last of the four values non-empty and the event fires; each of the next five characters passes the same test and fires it again, so there are six events carrying one identical name. With the new check the first character announces the name, and the remaining five compute the same string, match the remembered one and stay quiet.

What the receiver does with the event is outside this panel, but a form hosting it probably copies the name into a field of its own. If the user is allowed to adjust that field, the present behaviour is worse than noise: correcting one character of the password puts the computed name back over the adjusted one. An event whose name says the name was modified should not fire when it was not.

Loading has the same trouble in a smaller form. The load handler assigns the box texts, starting with _siteURLTextBox, and finishes with an explicit OnDataChanged. An assignment that changes a box's text raises TextChanged, and each such edit ends in OnDataChanged too. The factory already holds the stored values at that point, so the intermediate calls can announce the same name before the explicit one does. The explicit call has to stay, because a box whose text does not change raises nothing.

I considered simply dropping the OnDataChanged call from the password handler. That breaks the first-time case: a user who fills in the password last would never get a name, because the keystroke that completes the settings is in that very box. The credential boxes must keep reporting their edits, and the decision belongs where all the edits meet.

Another option is to remember whether the settings were complete before an edit, and to announce on a credential edit only when they become complete. That handles steady typing, but clearing the password and retyping it would count as becoming complete again and would announce an unchanged name, which is the same overwrite by a longer route. Remembering the last announced name covers both situations with one rule, and it needs no distinction between kinds of box.

I compare the computed names and not the three inputs. The receiver only ever sees the string, so if two different inputs happen to lead to the same name there is nothing new to tell it. The comparison is ordinal, since a change of letter case is a real change in what the receiver would show. The new name is stored before the event is raised, so that if a receiver causes another edit in the panel during the event, the nested call already compares against the current value.

Incomplete settings need some thought. When one of the four required values is emptied, nothing is announced, just as today, and I leave the remembered name alone. Retyping the password then yields the same name and stays quiet. If the project name changes from "Loans" to "Claims" while the password is empty, nothing fires at that moment; the first password character then computes a name from "Claims", finds that it differs from the remembered one, provided GetName reflects the project name as its argument suggests, and announces it. No real change is lost, only deferred as it is now.

For loading, I want the announcements held back while the boxes are being filled, but not the rest of what the handlers do. The flag is therefore tested inside OnDataChanged and not at the top of each handler, so writing back to the factory and any other work in a handler carry on as before. Detaching the handlers during the fill would silence that work too, which is more than is wanted.

The filling code moves into its own method, called from the load handler within a try/finally that clears the flag. The finally matters because the cast behind TsjFactory throws when the factory is of the wrong type; a flag left set would mute the panel for good if someone caught that exception. After the fill, the load handler forgets any earlier name and makes its explicit call, so complete stored settings always give exactly one announcement. The validator message hook is still assigned after that call, in the same order as now.

The remembered name lives in the control instance, and that lifetime suits it. The driver factory creates a fresh TeamServerForJavaConnectionControl each time it is asked for one, so no name carries over from an earlier panel. One thing still has to be checked: a receiver that subscribes only after the panel has loaded gets the name today from any later edit, and would now have to wait for a name that differs. Subscribing before the control is shown is the usual order, so this is probably harmless.

The four-value test becomes a small property, which lets OnDataChanged read as three questions: is the panel still filling, are the settings complete, is the name new. DataSource stays optional, as it is now. The header comment says the event is raised once the four values are non-empty, which is no longer the whole rule, so it has to state the new condition as well.

A test should host the control with a factory holding all four values, count the events and expect one after load. Appending a character to the password should leave the count at one, as should clearing the password and typing it again. Changing the project name from "Loans" to "Claims" should add an event with the new name. Starting with an empty password should give none at load and one at the first character, and a project name changed during that incomplete state should show up in that one.

@@ -3,7 +3,9 @@
  * straight into the driver factory, reached by casting the inherited Factory. On load it swaps in
  * resource-based validation display names, fills the boxes from the factory, and enables the
  * password box only when a user name exists. Each edit ends in OnDataChanged, which raises the
- * inherited name-modified event once URL, project name, user name and password are all non-empty.
+ * inherited name-modified event when URL, project name, user name and password are all non-empty
+ * and the resulting name differs from the last one announced. Nothing is announced while the boxes
+ * are being filled on load; the loaded name is announced once afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   partial class TeamServerForJavaConnectionControl : Synchronization.UI.ConnectionSpecificControl
   {
+    /// <summary>
+    /// True while the boxes are being filled from the factory. The TextChanged handlers still run
+    /// then, but no name is announced.
+    /// </summary>
+    private bool _fillingBoxes;
+
+    /// <summary>
+    /// The last name passed to the name-modified event, or null if none has been announced yet.
+    /// </summary>
+    private String _announcedName;
+
     public TeamServerForJavaConnectionControl()
     {
       InitializeComponent();
@@ -32,6 +45,28 @@
       this._validator.SetDisplayName(_siteURLTextBox, TeamServerSynchronizationResources.GetString("TeamServerForJavaConnectionControl_RuleTeamServerUrl_Validation_DisplayName"));
       this._validator.SetDisplayName(_userNameTextBox, TeamServerSynchronizationResources.GetString("TeamServerForJavaConnectionControl_UserName_Validation_DisplayName"));
 
+      _fillingBoxes = true;
+      try
+      {
+        FillBoxesFromFactory();
+      }
+      finally
+      {
+        // Cleared even if the factory cast throws, so that later edits are not muted.
+        _fillingBoxes = false;
+      }
+
+      // Announces the loaded name exactly once, whether or not filling the boxes changed any text.
+      _announcedName = null;
+      OnDataChanged();
+      this._validator.GetRegularExpressionMessage = ComputeRegularExpressionErrorMessage;
+    }
+
+    /// <summary>
+    /// Copies the settings stored in the factory into the text boxes.
+    /// </summary>
+    private void FillBoxesFromFactory()
+    {
       // Factory must already be set to a JavaRuleTeamServerDriverFactory before Load, or the
       // TsjFactory cast throws.
       _siteURLTextBox.Text = TsjFactory.TeamServerURL;
@@ -59,10 +94,6 @@
         // Without a user name the password box is disabled, but its text is left as it was.
         _passwordTextBox.Enabled = false;
       }
-      // Raises the name event once for the loaded values; the handlers alone need not fire if the
-      // text did not change.
-      OnDataChanged();
-      this._validator.GetRegularExpressionMessage = ComputeRegularExpressionErrorMessage;
     }
 
     private void _siteURLTextBox_TextChanged(object sender, EventArgs e)
@@ -107,6 +138,8 @@
     private void _passwordTextBox_TextChanged(object sender, EventArgs e)
     {
       TsjFactory.Password = _passwordTextBox.Text;
+      // The password is not part of the name, but typing it may complete the settings, so the
+      // edit is still reported.
       OnDataChanged();
     }
 
@@ -142,17 +175,47 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the factory holds every setting needed before a name is announced.
+    /// </summary>
+    private bool HasRequiredSettings
+    {
+      get
+      {
+        // DataSource is optional here; an empty one still lets the name be computed.
+        return !String.IsNullOrEmpty(TsjFactory.TeamServerURL) &&
+          !String.IsNullOrEmpty(TsjFactory.ProjectName) &&
+          !String.IsNullOrEmpty(TsjFactory.UserName) &&
+          !String.IsNullOrEmpty(TsjFactory.Password);
+      }
+    }
+
+    /// <summary>
+    /// Announces the name computed from the current settings, if they are complete and the name
+    /// differs from the last one announced.
+    /// </summary>
     private void OnDataChanged()
     {
-      // DataSource is optional here; an empty one still lets the name be computed.
-      if (!String.IsNullOrEmpty(TsjFactory.TeamServerURL) &&
-        !String.IsNullOrEmpty(TsjFactory.ProjectName) &&
-        !String.IsNullOrEmpty(TsjFactory.UserName) &&
-        !String.IsNullOrEmpty(TsjFactory.Password))
-      {
-        String name = TeamServerForJavaDriver.GetName(TsjFactory.TeamServerURL, TsjFactory.DataSource, TsjFactory.ProjectName);
-        RaiseTeamServerNameModifiedEvent(this, name);
-      }
+      if (_fillingBoxes)
+      {
+        // The Load handler announces the name itself once all the boxes are filled.
+        return;
+      }
+      if (!HasRequiredSettings)
+      {
+        // The last announced name is kept, so that emptying a box and typing the same value
+        // again does not announce an unchanged name.
+        return;
+      }
+
+      String name = TeamServerForJavaDriver.GetName(TsjFactory.TeamServerURL, TsjFactory.DataSource, TsjFactory.ProjectName);
+      if (String.Equals(name, _announcedName, StringComparison.Ordinal))
+      {
+        return;
+      }
+      // Stored before the event is raised, in case a listener causes another edit.
+      _announcedName = name;
+      RaiseTeamServerNameModifiedEvent(this, name);
     }
   }
 }
